The column sorter sets itself up differently depending on how it is constructed. One constructor leaves its comparers empty, so every comparison has to check for them and fill them in. Make a sorter fully ready once constructed, either way, with the same column and order defaults. Its case-insensitive comparison should always follow the culture current at construction, not at the first comparison.

ObjectCompare and FirstObjectCompare are declared without values and then filled in from two places. The parameterless constructor creates both; the one taking colIndex creates neither, and its summary says so. To cover that gap, Compare starts with two null checks, and a comment there admits they exist only because the other constructor skips the work. A sort calls Compare once per pair, so a setup concern sits in the middle of the comparison and has to be read past every time.

The cause is simply that creation is separated from declaration. Giving each field its value where it is declared makes it hold for every constructor, including any added later, and lets me mark both fields readonly so the compiler guarantees they are never reassigned after construction. Chaining one constructor to the other would also work, but the two want different Order values, Ascending and None, so the chain would need an extra parameter or an overwrite. Copying the two creation lines into the column-index constructor would leave the same duplication in a new spot. The locals in Compare have the same shape, declared first and assigned later, so I declare listviewX and listviewY with their casts and put compareResult next to the comparison that uses it.

Take a sorter built with column index 2 and Order then set to Ascending, comparing rows whose third texts are "apple" and "Banana". Today the first Compare finds both fields null, creates both objects, and then gets a negative result from ObjectCompare. Afterwards both objects already exist, Compare goes from the casts to the subitem count check, and the result is the same negative number. A row with only two subitems still skips the text comparison, because SubItems.Count of 2 is not greater than 2, and compareResult stays 0.

There is one difference in timing. CaseInsensitiveComparer captures the current culture when it is created. For the column-index constructor that moment moves from the first Compare to construction. If a sorter is built under en-US and the thread switches to tr-TR before the first sort, "I" and "i" compare as different today, whereas they will compare as equal. The parameterless constructor already binds the culture at construction, so the two now agree, and I note this beside the field. Code that switches culture between building and first using a sorter is probably rare, but it is worth checking for.

FirstObjectCompare is still created for every sorter, only earlier in the column-index case; I assume its constructor is cheap and has no side effects, which should be confirmed. The summary on the column-index constructor has to change too, since it describes null comparers; the part about Order being None still holds. Tests should pin a first comparison through each constructor with Order set, a row too short for the column, and the culture switch described above.

@@ -9,12 +9,12 @@
     /// </summary>
     internal class ListViewColumnSorterAsAlphabet : IComparer
     {
-        private CaseInsensitiveComparer ObjectCompare;
-        private ListViewImageTextComparer FirstObjectCompare;
+        // Keeps the culture that is current when the sorter is constructed
+        private readonly CaseInsensitiveComparer ObjectCompare = new CaseInsensitiveComparer();
+        private readonly ListViewImageTextComparer FirstObjectCompare = new ListViewImageTextComparer();
 
         /// <summary>
-        /// Leaves the comparers null and Order None; Compare creates the comparers, but until Order
-        /// is set every pair compares as equal.
+        /// Leaves Order at None; until Order is set every pair compares as equal.
         /// </summary>
         public ListViewColumnSorterAsAlphabet(int colIndex)
         {
@@ -32,10 +32,6 @@
 
             // Initialize the sort order to 'ascending'
             Order = SortOrder.Ascending;
-
-            // Initialize the CaseInsensitiveComparer object
-            ObjectCompare = new CaseInsensitiveComparer();
-            FirstObjectCompare = new ListViewImageTextComparer();
         }
 
         /// <summary>
@@ -44,23 +40,12 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            int compareResult = 0;
-            ListViewItem listviewX, listviewY;
-
             // Cast the objects to be compared to ListViewItem objects
-            listviewX = (ListViewItem)x;
-            listviewY = (ListViewItem)y;
-
-            // Needed because the column-index constructor skips this initialisation.
-            if (ObjectCompare == null)
-                ObjectCompare = new CaseInsensitiveComparer();
-
-            if (FirstObjectCompare == null)
-            {
-                FirstObjectCompare = new ListViewImageTextComparer();
-            }
+            ListViewItem listviewX = (ListViewItem)x;
+            ListViewItem listviewY = (ListViewItem)y;
 
             // Compare the two items
+            int compareResult = 0;
             if (listviewX.SubItems.Count > SortColumn && listviewY.SubItems.Count > SortColumn)
                 compareResult = ObjectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
 
